The flush-after-change and log-on-add-or-update switches take a session, yet a setting applies to the calling thread. Turning one off for a session also turns it off for every other session on that thread, including sessions opened later when the thread is reused, and the setting is lost if the session's work continues on another thread. Each setting should belong to the session it was made on, with both switches enabled by default. Callers also need a way to change either switch for one block of work and reliably get the previous value back afterwards.

The four switch methods all read as session settings: they extend ISession, and they reject a null session. After that check, though, the session plays no part. The setters write flushAfterChangeDisabled or logOnAddOrUpdateDisabled, which are ThreadStatic fields, and the getters return the negation of the same fields. What looks like a property of a session is really a property of whichever thread happens to make the call.

That goes wrong in three ways. Two sessions used side by side on one thread overwrite each other's setting. A pooled thread that finishes one piece of work with a switch turned off hands that state to the next piece of work, which has a different session and never asked for it. And a session whose work resumes on another thread, as can happen after an await, silently loses what was set on it.

Take two sessions, A and B, on one thread. A calls SetFlushAfterChangeEnabled with false, so flushAfterChangeDisabled becomes true. B then calls GetFlushChangeEnabled and gets false, although nobody touched B. With the value kept per session, A reads false and B reads true. Now let A set false on one thread and read it on a second, fresh thread. Today the second thread's field still has its default of false, so the getter returns true. Once the value belongs to the session, it returns false wherever it is read.

The natural home for the value is the session itself, but ISession offers no place for it and I don't want to demand a custom session class. A ConditionalWeakTable does the job from outside: it attaches a small object of two booleans to the session, compares keys by reference, and does not keep the key alive. When the session is collected, its entry goes with it. An ordinary ConcurrentDictionary keyed by session would need every caller to remove the entry on close, and one forgotten removal would hold a session and everything loaded in it for the life of the process.

I considered keeping the thread-static fields and only adding a way to restore the old value. That cures the pooled-thread leak for callers who use it, but two sessions on a thread still share one value, and a restore that runs on a different thread would write to the wrong thread's field. Flowing the value with the asynchronous call context instead of the thread fixes the await case but still ties the setting to the flow of execution rather than to the session the caller passes in. Neither matches what the method signatures promise.

The key needs some care. Code that sets a switch may hold a wrapper around the NHibernate session, while code that reads it, probably an event listener, is handed the real session. With a thread-wide value that difference never mattered; with a per-session value it would. GetSessionImplementation exists to reach the underlying session from a wrapper, so I use its result as the key and both sides meet at the same entry. If it returns null, as a simple test double may well do, the passed session itself is the key, so such objects keep working as they do now.

The null check moves into the one private helper that finds the entry. All four methods go through it, and so do the new ones, so a null session still gives an ArgumentNullException with the parameter name session. That removes four copies of the same guard without changing what a caller sees.

The defaults must not shift. The old fields are stored inverted because a thread-static field starts as false on each new thread, and false has to mean enabled. An object created per session can simply initialise both fields to true, so the inversion is no longer needed. A session on which nobody has set anything reports true for both switches, which is also what a fresh thread reports today. The existing method names and signatures stay, including the slightly uneven GetFlushChangeEnabled.

Per-session storage alone does not solve the temporary case. Someone who wants to turn off flushing during a bulk change on a session that lives on afterwards has to read the old value, set the new one and put the old one back in a finally block. Forgetting the finally, or putting back true instead of the earlier value, leaves the session in the wrong state after an exception or in nested code. So I add BeginFlushAfterChangeScope and BeginLogOnAddOrUpdateScope, which set the value and return an IDisposable that restores the previous one, to be used with a using statement.

For example, a session has logging disabled and a helper opens a logging scope with true. Inside, GetLogOnAddOrUpdateEnabled returns true; after the using block it returns false again, because the scope remembered false rather than assuming the default. If the helper itself runs inside another scope on the same session, the inner scope restores the outer one's value and the outer one restores the original.

Disposal has two details worth fixing in place. The scope captures the small object with the two booleans, not the session, so disposing it after the session has been closed makes no call on that session. And the restoring action is cleared before it runs, so a second Dispose does nothing; otherwise a late duplicate call could overwrite a value set deliberately in between. A plain setter call inside the scope is still undone at the end, which is what a temporary change should mean, and scopes have to be closed in reverse order of opening, as nested using statements do.

Threading needs no lock of its own. ConditionalWeakTable is safe for concurrent access from different sessions, and the two booleans belong to a single session, which is not meant to be used by several threads at once. Handing a session from one thread to the next in sequence is fine.

The deliberate difference for callers is that setting a switch through one session no longer reaches another session on the same thread. Any code that leaned on that, for instance by setting it once and then opening several sessions, has to set it on each of them. A child session derived from a parent is a separate session in this sense and starts with both switches enabled. Whether anything relies on the old spill-over still has to be checked. The comment at the top of the file describes the thread-wide behaviour, so it has to be rewritten with the code.

Tests should pin down that a setting on one session leaves a second session on the same thread at true, that a value set on one thread is read back on another through the same session, and that changing one switch leaves the other alone. For the scopes they should cover restoring a previous false as well as true, nesting, restoring when the block throws, and a second Dispose having no effect. A wrapper and its underlying session should see the same value, and a null session should still raise ArgumentNullException from both the old methods and the new ones.

@@ -1,14 +1,16 @@
 /*
- * Keeps two per-thread switches, for flush-after-change and for logging on add or update, and
+ * Keeps two per-session switches, for flush-after-change and for logging on add or update, and
  * fetches or creates one-row singleton entities with a cached id per entity type. The switches are
- * thread-static rather than stored on the session: the session argument is only null-checked, and
- * a setting applies to every session on the calling thread. The singleton methods first try the
+ * attached to the session through a weak table: a setting applies to that session only, on
+ * whichever thread it is used, and goes away with it. Either switch can also be changed for one
+ * block of work by a scope that restores the previous value. The singleton methods first try the
  * cached id with session.Get. Then, under a per-type lock, they recheck, drop a stale id, read the
  * first row and cache its id; GetOrCreateSingleton also saves and flushes a new instance when no
  * row exists.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using jalneLio.Common.Domain.BO.DB;
 using jalneLio.Common.Exceptions;
 using NHibernate;
@@ -18,48 +20,97 @@
     public static class SessionExtensions
     {
         /// <summary>
-        /// Stored inverted so that the default false means enabled on every new thread.
-        /// </summary>
-        [ThreadStatic]
-        private static bool flushAfterChangeDisabled;
-
-        [ThreadStatic]
-        private static bool logOnAddOrUpdateDisabled;
+        /// Switch values of one session; both are enabled until somebody sets them.
+        /// </summary>
+        private sealed class SessionSwitches
+        {
+            public bool FlushAfterChange = true;
+            public bool LogOnAddOrUpdate = true;
+        }
+
+        /// <summary>
+        /// Puts a switch back to its previous value when disposed.
+        /// </summary>
+        private sealed class SwitchScope : IDisposable
+        {
+            private Action restore;
+
+            public SwitchScope(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that a second Dispose cannot overwrite a later setting.
+                var pendingRestore = restore;
+                restore = null;
+                if (pendingRestore != null)
+                {
+                    pendingRestore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the sessions weakly, so an entry never keeps a session alive and needs no cleanup.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, SessionSwitches> Switches = new ConditionalWeakTable<object, SessionSwitches>();
+
+        private static SessionSwitches SwitchesOf(ISession session)
+        {
+            if (session == null)
+            {
+                throw new ArgumentNullException(nameof(session));
+            }
+            // A wrapper and the session it wraps must share one entry, so the underlying
+            // implementation is the key whenever there is one.
+            var key = (object)session.GetSessionImplementation() ?? session;
+            return Switches.GetOrCreateValue(key);
+        }
 
         public static void SetFlushAfterChangeEnabled(this ISession session, bool enabled)
         {
-            if (session == null)
-            {
-                throw new ArgumentNullException(nameof(session));
-            }
-            flushAfterChangeDisabled = !enabled;
+            SwitchesOf(session).FlushAfterChange = enabled;
         }
 
         public static bool GetFlushChangeEnabled(this ISession session)
         {
-            if (session == null)
-            {
-                throw new ArgumentNullException(nameof(session));
-            }
-            return !flushAfterChangeDisabled;
+            return SwitchesOf(session).FlushAfterChange;
+        }
+
+        /// <summary>
+        /// Sets flush-after-change for this session until the returned object is disposed, which
+        /// restores the previous value. Nested scopes must be disposed in reverse order.
+        /// </summary>
+        public static IDisposable BeginFlushAfterChangeScope(this ISession session, bool enabled)
+        {
+            var switches = SwitchesOf(session);
+            var previous = switches.FlushAfterChange;
+            switches.FlushAfterChange = enabled;
+            return new SwitchScope(() => switches.FlushAfterChange = previous);
         }
 
         public static void SetLogOnAddOrUpdateEnabled(this ISession session, bool enabled)
         {
-            if (session == null)
-            {
-                throw new ArgumentNullException(nameof(session));
-            }
-            logOnAddOrUpdateDisabled = !enabled;
+            SwitchesOf(session).LogOnAddOrUpdate = enabled;
         }
 
         public static bool GetLogOnAddOrUpdateEnabled(this ISession session)
         {
-            if (session == null)
-            {
-                throw new ArgumentNullException(nameof(session));
-            }
-            return !logOnAddOrUpdateDisabled;
+            return SwitchesOf(session).LogOnAddOrUpdate;
+        }
+
+        /// <summary>
+        /// Sets logging on add or update for this session until the returned object is disposed,
+        /// which restores the previous value. Nested scopes must be disposed in reverse order.
+        /// </summary>
+        public static IDisposable BeginLogOnAddOrUpdateScope(this ISession session, bool enabled)
+        {
+            var switches = SwitchesOf(session);
+            var previous = switches.LogOnAddOrUpdate;
+            switches.LogOnAddOrUpdate = enabled;
+            return new SwitchScope(() => switches.LogOnAddOrUpdate = previous);
         }
 
         /// <summary>
